The Reports view tests check the date rules for a custom range, but the "previous N days" option is only ever run with a count of 2. Nothing shows that an empty or zero count stops the run button, or that a count of one (the smallest valid value) gives the same rows as the quick "previous day" range. A bad count could let a meaningless report run unnoticed.

Today `RunButtonFollowsTheReportAndTheDateChecks` covers several ways the run button can refuse: no report selected, the Custom quick range with no kind chosen, a start after the end, a start more than ten years back and an end not yet past. The previous-period option is never tried with bad input there. In `ChosenReportRunsWithAQuickAPreviousAndACustomRange` the `PreviousNo` control is set to "2" and nothing else. So an empty count, a zero count, and the boundary count of one are never exercised. If the dialog accepted "0" and ran a report over an empty or inverted period, no test would notice.

I want to check two things. First, that `bnRunReport` is disabled while the previous option is chosen with a count of "" or "0", and enabled again once the count is "1". Second, that one previous day really selects rows. I check the button state the same way the custom-range checks nearby do, because that is how the view refuses input, and running a report with a refused range would only test the helper. I leave out non-numeric text. `PreviousNo` is probably a numeric or masked box that may reject such text on its own, and that would test the control rather than the view's rule.

The new button checks go directly after the Custom-with-no-kind assertion. I check `rbPrevious`, choose Day(s) in `PreviousCombo`, and loop over "" and "0", asserting the button is off each time. Then I set "1" and assert it is on. The lines that follow check `rbCustomRange`, which clears the previous option because the two are radio buttons. So the later custom-range assertions still start from the same state. I set the unit before the count, so that the enable state is probably re-evaluated with a complete previous range in place.

In the run test I set the unit first, then run once with a count of "1" before the existing run with "2". The rows in that test are 30 minutes, 26 hours and 40 days old. Under the present lines, only the count "2" runs, giving winword.exe and notepad.exe but not outlook.exe. Under the new lines, the count "1" run must contain winword.exe (30 minutes back) and must not contain notepad.exe (26 hours back). That matches what the quick "Previous day" range gives a few lines earlier. The count "2" run then keeps its three assertions unchanged.

The summary comment at the top of that test lists what each range takes. It has to mention that one previous day takes only the first row, or it would no longer describe the test. No existing assertion is dropped or loosened. The only reordering is that `PreviousCombo` is set before `PreviousNo`, and both values are set before the first run either way.

@@ -143,7 +143,8 @@
         public void ChosenReportRunsWithAQuickAPreviousAndACustomRange()
         {
             // The rows are 30 minutes, 26 hours and 40 days back. The quick range takes only the
-            // first. Two previous days take the first two. The custom range from 45 to 30 days ago
+            // first. One previous day takes only the first too, and two previous days take the
+            // first two. The custom range from 45 to 30 days ago
             // takes only the 40-day row.
             WorkSureDatabase wsd = TestData.NewDatabase(
                 new object[] { 30, "PC01", "alice", "winword.exe", "Budget.docx", 600 },
@@ -160,8 +161,15 @@
                 Assert.DoesNotContain("notepad.exe", rows);
 
                 view.rbPrevious.Checked = true;
+                view.PreviousCombo.SelectedIndex = 1;     // Day(s)
+                // One is the smallest count accepted, and one previous day gives the same rows as
+                // the quick range above.
+                Ui.Field<Control>(view, "PreviousNo").Text = "1";
+                rows = Run(view);
+                Assert.Contains("winword.exe", rows);
+                Assert.DoesNotContain("notepad.exe", rows);
+
                 Ui.Field<Control>(view, "PreviousNo").Text = "2";
-                view.PreviousCombo.SelectedIndex = 1;     // Day(s)
                 rows = Run(view);
                 Assert.Contains("winword.exe", rows);
                 Assert.Contains("notepad.exe", rows);
@@ -200,6 +208,19 @@
                 // option chosen, running is refused.
                 view.comboQuickRange.SelectedIndex = view.comboQuickRange.Items.Count - 1;   // Custom, no kind chosen
                 Assert.False(view.bnRunReport.Enabled);
+
+                // The previous option with an empty or zero count is refused. A count of one, the
+                // smallest that makes a period, is accepted.
+                view.rbPrevious.Checked = true;
+                view.PreviousCombo.SelectedIndex = 1;     // Day(s)
+                Control previousNo = Ui.Field<Control>(view, "PreviousNo");
+                foreach (string count in new[] { "", "0" })
+                {
+                    previousNo.Text = count;
+                    Assert.False(view.bnRunReport.Enabled);
+                }
+                previousNo.Text = "1";
+                Assert.True(view.bnRunReport.Enabled);
 
                 view.rbCustomRange.Checked = true;
                 view.StartDate.Value = DateTime.Today.AddDays(-10);
